Loading a table eagerly from a reader can silently produce an empty table. If the reader reports that it has no rows but would still deliver some when read, every row is dropped without an error, while the lazy load of the same reader returns them all. Both ways of loading should return the same rows. A reader that is truly empty should still give an empty table.

The eager path in ReadRows asks reader.HasRows before anything else and returns null when the answer is false, so Read is never called and the table ends up with no rows. The lazy path in ReadRow never looks at HasRows and simply loops on Read. The two modes therefore trust different signals from the same reader. HasRows is a property each DbDataReader implementation supplies for itself, and a streaming or wrapping reader may not know the answer before its first Read. A false there is a weak reason to throw data away, and nothing tells the caller it happened.

Take a reader with two rows, (1, "a") and (2, "b"), whose HasRows returns false. Under the present lines ReadRows returns null at the first check and the eager table is empty, while ReadRow yields both arrays. Once the check is gone, the eager list holds a node for (1, "a") followed by one for (2, "b"), the same rows in the same order as the lazy mode. For a reader whose HasRows is true and whose Read succeeds twice, the result is those two nodes before and after.

I could just delete the HasRows test and keep the separate Read loop, but that leaves two copies of the row-reading code that can drift apart again, which is how this difference could arise at all. Filling the list from ReadRow makes one loop the only judge of where the data ends. It already allocates a new object array per row and fills it through GetValues, which is exactly what the list needs, since each node keeps its array. I want the comment there to say that the buffered list depends on this too, because reusing one array would now corrupt eager tables. The opposite choice, adding HasRows to the lazy loop, would only spread the fault.

The empty case needs no special branch. When Read returns false straight away, the sentinel's Next is never set, so returning rootNode.Next gives null, just as the early return does today. That also makes the closing comparison between node and rootNode redundant. The sentinel itself is still never handed out, so its null Value cannot appear as a row. An exception from Read or GetValues still surfaces during the eager load, because the foreach runs to the end inside ReadRows.

One difference remains for readers that report no rows: Read is now called on them once, where before it was not. The lazy mode already does this, and a well-behaved reader returns false. Several database adapters load through LoadFromReader, so it still has to be checked that none of their providers objects to Read on a statement without a result set. A test should use a small reader with HasRows fixed to false and two rows, and assert that both loaders give equal rows. It should also enumerate the eager table twice, check that the row arrays are distinct objects, and cover an empty reader with HasRows set to true and to false.

@@ -134,10 +134,11 @@
 
             IEnumerable<object[]> ReadRow()
             {
+                // Both modes take their rows from here, and Read alone decides where they end.
                 while (reader.Read())
                 {
-                    // A fresh array for each row, so a row the caller keeps is not overwritten by
-                    // the next one.
+                    // A fresh array for each row, so a row kept by the caller or by the buffered
+                    // list in ReadRows is not overwritten by the next one.
                     object[] rowData = new object[fieldCount];
                     reader.GetValues(rowData);
                     yield return rowData;
@@ -146,22 +147,20 @@
 
             ValueRowNode ReadRows()
             {
-                // With no rows the root is null, and GetRows then yields an empty sequence.
-                if (!reader.HasRows)
-                    return null;
+                // HasRows is not consulted: a reader may report false there and still deliver
+                // rows from Read, and those rows must not be lost.
                 // rootNode is a sentinel whose Value stays null. With three rows the chain is
                 // sentinel→r1→r2→r3, and r1 is returned.
                 ValueRowNode rootNode = new ValueRowNode();
                 ValueRowNode node = rootNode;
-                while (reader.Read())
+                foreach (object[] rowData in ReadRow())
                 {
-                    node.Next = new ValueRowNode { Value = new object[fieldCount] };
-                    reader.GetValues(node.Next.Value);
+                    node.Next = new ValueRowNode { Value = rowData };
                     node = node.Next;
                 }
-                // If HasRows was true but Read returned nothing, node is still the sentinel, so
-                // null is returned and the sentinel's null Value is never yielded.
-                return node != rootNode ? rootNode.Next : null;
+                // With no rows the sentinel's Next was never set, so null is returned and GetRows
+                // then yields an empty sequence.
+                return rootNode.Next;
             }
         }
 
